On an attendance log, only the link to SMStuAttendance keeps the opposite SMStuAttendancelogs collection in step with the reference. Code that assigns a student, machine or either activity and then reads that record's log collection can see stale contents. Let whoever builds the metadata source opt in to the same upkeep for those four links as well. It should be off by default, so existing users of the model keep today's behaviour.

PrepareSMStuAttendancelogAssociationConfigurations maps five references on the attendance log, and each one names SMStuAttendancelogs as its opposite. Only the SMStuAttendance mapping calls IsManaged, and the comment above it says what that buys: the runtime keeps the opposite collection in step with the reference. SMStudentinfo, SMMachineRegistration, SMAtnActivity and HRAtnactivity go straight from their column or constraint to WithDataAccessKind. For those four, keeping the two sides consistent in memory is left to whoever writes the code, and nothing in the model lets them ask for anything else.

Take a log L whose SMStudentinfo is set to student A. Under the present mapping the reference on L is set, but nothing maintains A.SMStuAttendancelogs, so reading that collection before it is reloaded probably does not show L. Set L.SMStuAttendance to an attendance record instead and the collection on that record follows. With the new property ManageAttendancelogCollections set to true, the student case behaves like the attendance case and A's collection includes L. With it left at false, the student mapping receives exactly the same settings as today.

The shortest route would be to put IsManaged on all five chains unconditionally. I don't want that, because it changes behaviour for every user of the model. Existing code may already add the log to the collection by hand, and the runtime would then be doing the same work alongside it. Upkeep of the student and machine collections may also cost something when many logs are written. A boolean that defaults to false leaves the choice with the code that constructs the metadata source. One switch for all four links is enough, since the need is the same for each, and four separate flags would only invite half-configured models. The SMStuAttendance link stays managed whatever the switch says, because turning that off would be a regression.

IsManaged has to be called conditionally, so I hold each association in a local after ToColumn, call IsManaged on it when the switch is on, and finish with WithDataAccessKind. The existing statements already discard what their chains return, so the settings must be recorded on the objects behind the configuration, and splitting a chain into statements should be safe. For HRAtnactivity I hold the association before HasConstraint. That way IsManaged is called directly after ToColumn, the same position it already has on the SMStuAttendance link, and the explicit join on activityid is still applied afterwards.

Timing is the main thing to watch. The property is read while the mappings are being prepared, so it has to be set before the model is built from that instance. Changing it later has no effect on a model that already exists, and the property's documentation has to say so. The comment claiming that only the attendance link is managed also stops being true in every case and needs rewording, and the opening description should mention the option. Column names, field names and the access kind are the same in both modes, so the option asks for no schema change.

A test should build the model twice. With the default, only the SMStuAttendance association is managed. With the property set to true, all five are, and activityid still joins to Id on HRAtnactivity. A second test could assign SMStudentinfo on a new log with the option on and check that the student's collection contains it before any reload.

@@ -4,6 +4,9 @@
  * and a back-reference collection on the other side. The AtnAcitvityBind entity is built in three
  * steps on one configuration object: table and concurrency setup first, then properties, then
  * associations.
+ *
+ * ManageAttendancelogCollections lets the creator of this source have every back-reference
+ * collection of attendance logs kept in step by the runtime, not only the attendance one.
  */
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -12,16 +15,39 @@
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+		/// <summary>
+		/// When true, the student, machine and activity links of an attendance log are managed like
+		/// the attendance link. Set it before the model is built; the default is false.
+		/// </summary>
+		public bool ManageAttendancelogCollections { get; set; }
+
 		private void PrepareSMStuAttendancelogAssociationConfigurations(MappingConfiguration<SMStuAttendancelog> configuration)
         {
-			configuration.HasAssociation(x => x.SMStudentinfo).HasFieldName("_SMStudentinfo").WithOpposite(x => x.SMStuAttendancelogs).ToColumn("studentid").WithDataAccessKind(DataAccessKind.ReadWrite);
-            // Only this association is marked managed, so the runtime keeps the opposite
-            // SMStuAttendancelogs collection in step with this reference.
+			var studentAssociation = configuration.HasAssociation(x => x.SMStudentinfo).HasFieldName("_SMStudentinfo").WithOpposite(x => x.SMStuAttendancelogs).ToColumn("studentid");
+			if (ManageAttendancelogCollections)
+				studentAssociation.IsManaged();
+			studentAssociation.WithDataAccessKind(DataAccessKind.ReadWrite);
+
+            // This association is always managed, so the runtime keeps the opposite
+            // SMStuAttendancelogs collection in step with this reference. The others are managed
+            // only when ManageAttendancelogCollections is set.
             configuration.HasAssociation(x => x.SMStuAttendance).HasFieldName("_SMStuAttendance").WithOpposite(x => x.SMStuAttendancelogs).ToColumn("stuattendanceid").IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.SMMachineRegistration).HasFieldName("_SMMachineRegistration").WithOpposite(x => x.SMStuAttendancelogs).ToColumn("machineid").WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.SMAtnActivity).HasFieldName("_SMAtnActivity").WithOpposite(x => x.SMStuAttendancelogs).ToColumn("atnactivityid").WithDataAccessKind(DataAccessKind.ReadWrite);
+
+            var machineAssociation = configuration.HasAssociation(x => x.SMMachineRegistration).HasFieldName("_SMMachineRegistration").WithOpposite(x => x.SMStuAttendancelogs).ToColumn("machineid");
+            if (ManageAttendancelogCollections)
+                machineAssociation.IsManaged();
+            machineAssociation.WithDataAccessKind(DataAccessKind.ReadWrite);
+
+            var atnActivityAssociation = configuration.HasAssociation(x => x.SMAtnActivity).HasFieldName("_SMAtnActivity").WithOpposite(x => x.SMStuAttendancelogs).ToColumn("atnactivityid");
+            if (ManageAttendancelogCollections)
+                atnActivityAssociation.IsManaged();
+            atnActivityAssociation.WithDataAccessKind(DataAccessKind.ReadWrite);
+
+            var hrActivityAssociation = configuration.HasAssociation(x => x.HRAtnactivity).HasFieldName("_HRAtnactivity").WithOpposite(x => x.SMStuAttendancelogs).ToColumn("activityid");
+            if (ManageAttendancelogCollections)
+                hrActivityAssociation.IsManaged();
             // The join is spelled out here: activityid on the log must equal Id on HRAtnactivity.
-            configuration.HasAssociation(x => x.HRAtnactivity).HasFieldName("_HRAtnactivity").WithOpposite(x => x.SMStuAttendancelogs).ToColumn("activityid").HasConstraint((x, y) => x.activityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            hrActivityAssociation.HasConstraint((x, y) => x.activityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 		
 		#region Custom Class
